When a single-row load of an employee/site assignment goes wrong, ErpEmpleadosObras leaves nothing to diagnose it with. It silently builds, replaces and drops its query, and a load through Load(query) that finds no row, is slow or throws leaves no record of which query was involved. We want optional diagnostics for the query's life cycle, for entities created from a data row, and for the outcome and duration of Load(query), including failures. They must stay silent unless the application's configuration turns them on. Results, exceptions and serialized content must not change, and no employee data from the rows may be written.

The entity keeps one query in a private field, and four members touch it. GetDynamicQuery and the Query property both build it when the field is null, QueryReset sets the field to null, and Load(query) overwrites it with whatever the caller passes. None of these steps leaves a trace, so when a load returns something unexpected there is no way to tell which query object was in play or how it got there.

Load is the member where this hurts most. It assigns the field, wires the query through InitQuery and returns this.Query.Load() directly. A false result looks the same to an observer whether the conditions were wrong or the assignment really does not exist. The class comment also says the base OnQueryLoaded throws when a load yields more than one row, so for this entity a failing load is an expected outcome of loose conditions, and today nothing here records it.

The shared field makes the query's identity worth recording. Because Query and GetDynamicQuery hand out the same instance, conditions accumulate on it until QueryReset or Load(query) replaces it. The useful question in a support case is therefore whether two steps used the same query. Each entry needs an identifier for the entity and one for the query, so a reader can follow them from building to dropping.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the business layer gains no new dependency, and it is off by default until the application configuration gives the source a level. The obvious alternative, plain Trace.WriteLine, would write to every registered listener at once, with no per-class switch. For a class built once per row that would be too noisy.

The class is marked Serializable, which rules out the easy option of an instance field holding a number for correlation: it would become part of the serialized state unless excluded. I use RuntimeHelpers.GetHashCode instead, which needs no storage and ignores any override of GetHashCode. The trace source itself is static, so it is not serialized either. These identifiers can in principle collide, and they mean nothing across processes. For reading one trace session that is good enough.

The levels follow from how often things happen. Creating an entity from a row, building a query, dropping it and adopting a caller's query are Verbose. The outcome of Load(query) is Information, and a failure is Error. Someone who only wants failures sets the source to Error and gets no chatter, while Information adds one line per completed load.

Take a query whose conditions match no row. Under the present lines Load returns false and that is all. Under the new lines it still returns false, and with the level at Information there is one extra entry with id 5, whose text ends with "load returned False after" followed by the elapsed milliseconds. At Verbose an entry with id 4 comes first, saying the query was adopted from the caller and which query it replaces, or "none" when the entity had no query yet.

Now take a query that matches two rows. According to the class comment the base throws, and today the exception passes straight through Load with nothing recorded here. With the new lines the caller still receives that same exception, because the catch block ends in a bare throw, which keeps the exception object and its origin. Before that, an Error entry with id 6 records the elapsed time, the exception type and its message. I do not wrap the exception, since any caller catching a specific type would stop working.

InitQuery goes inside the try block together with the load. If wiring fails, that is as much a failed Load(query) as a database error, and it deserves the same entry. The adoption entry is written before the wiring, so even then the trace shows which query the caller passed. The order of the real work stays the same: assign the field, wire, load.

Null values need some care, because the diagnostics must not introduce an exception of their own. If Load receives null, the field is set to null and InitQuery is called with it, exactly as now. Whether the base accepts that still has to be checked, but the outcome is the same as today. The description of a query returns "none" for null. The row constructor checks for a null row before reading RowState, although the base constructor has already dealt with the row by then.

What is written matters too, since this table links employees to sites. The entries hold identifiers, the row state, timings and exception details, and no column values or query conditions. An exception message from the database layer could carry a value of its own, which is probably rare, and the type alone would be too little to tell a multi-row load from a connection problem. I accept that.

There is a limit I want to be plain about. Much of the program calls Query.Load() directly on the query, and that call never passes through Load(query). Those loads show when the query is built, but not their result or duration. Covering them would mean hooking the base's load callback, whose exact shape is not this class's to redefine, so the outcome entries stay with the method this class owns.

Cost is small when the source is off. The helper asks the switch before it formats anything, and the row state is passed as a value rather than turned into text up front, which matters because the collection creates one entity per row. What remains is a small argument array, and in Load a stopwatch and a short string, which are negligible beside a database call. TraceEvent also depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

A test should attach an in-memory listener to the source and pin down a few things. With the default level nothing is written. At Verbose, QueryReset after using Query gives a built entry and a dropped entry with the same query identifier, and the next access to Query gives a new built entry. Load(query) returns the same value as the query's own load and writes exactly one entry with id 5. When the load throws, the same exception object reaches the caller and there is one entry with id 6 and none with id 5. A binary round trip of the entity should also behave as before.

@@ -9,6 +9,9 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -21,6 +24,9 @@
 	/// Concrete single-row entity for ERP_EMPLEADOS_OBRAS that fills in the hooks left open by
 	/// esErpEmpleadosObras: it supplies the shared metadata and one lazily built query; the base
 	/// OnQueryLoaded throws if a load yields more than one row.
+	/// The query life cycle and the outcome of Load(query) are reported to the trace source
+	/// "BusinessObjects.ErpEmpleadosObras", which is silent until the application configures a
+	/// level for it.
 	/// </summary>
 	[Serializable()]
 	public class ErpEmpleadosObras : esErpEmpleadosObras
@@ -77,6 +83,7 @@
 			{
 				this.query = new ErpEmpleadosObrasQuery();
 				this.InitQuery(this.query);
+				TraceQueryEvent(TraceEventType.Verbose, TraceQueryBuilt, this.query, "built by {0}", "GetDynamicQuery");
 			}
 
 			return this.query;
@@ -92,6 +99,8 @@
 		public ErpEmpleadosObras(DataRow row)
 			: base(row)
 		{
+			TraceQueryEvent(TraceEventType.Verbose, TraceEntityFromRow, this.query,
+				"entity created from row, state {0}", (row == null) ? (object)"none" : row.RowState);
 		}
 		#endregion
 
@@ -103,6 +112,48 @@
 		#endregion
 		
         #region Private Members
+		/// <summary>
+		/// Off by default. Static, so it never becomes part of the serialized entity.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("BusinessObjects.ErpEmpleadosObras");
+
+		// Event ids, so that a listener can filter on one kind of entry.
+		private const int TraceEntityFromRow = 1;
+		private const int TraceQueryBuilt = 2;
+		private const int TraceQueryDropped = 3;
+		private const int TraceQueryAdopted = 4;
+		private const int TraceLoadFinished = 5;
+		private const int TraceLoadFailed = 6;
+
+		/// <summary>
+		/// Identifies a query instance, so that entries about the same query can be matched. The
+		/// conditions of the query are left out on purpose.
+		/// </summary>
+		private static string DescribeQuery(ErpEmpleadosObrasQuery target)
+		{
+			if (target == null)
+			{
+				return "none";
+			}
+
+			return RuntimeHelpers.GetHashCode(target).ToString("x8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes one entry with the identity of this entity and of the query concerned. Nothing is
+		/// formatted when the level is switched off.
+		/// </summary>
+		private void TraceQueryEvent(TraceEventType eventType, int id, ErpEmpleadosObrasQuery target, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, id, "entity {0:x8}, query {1}: {2}",
+				RuntimeHelpers.GetHashCode(this), DescribeQuery(target), detail);
+		}
 		#endregion
 
         #region Public Messages
@@ -125,6 +176,7 @@
 				{
 					this.query = new ErpEmpleadosObrasQuery();
 					InitQuery(this.query);
+					TraceQueryEvent(TraceEventType.Verbose, TraceQueryBuilt, this.query, "built by {0}", "Query");
 				}
 
 				return this.query;
@@ -136,18 +188,40 @@
 		/// </summary>
 		public void QueryReset()
 		{
+			ErpEmpleadosObrasQuery dropped = this.query;
 			this.query = null;
+			TraceQueryEvent(TraceEventType.Verbose, TraceQueryDropped, dropped, "dropped by QueryReset");
 		}
 
 		/// <summary>
 		/// Adopts the caller's query and wires it to this entity, so its rows populate this object;
-		/// the result is that query's Load result.
+		/// the result is that query's Load result. The outcome and duration are traced; an exception
+		/// is traced and then rethrown unchanged.
 		/// </summary>
 		public bool Load(ErpEmpleadosObrasQuery query)
 		{
+			ErpEmpleadosObrasQuery previous = this.query;
 			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			TraceQueryEvent(TraceEventType.Verbose, TraceQueryAdopted, this.query,
+				"adopted from caller, replaces {0}", DescribeQuery(previous));
+
+			bool loaded;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.InitQuery(this.query);
+				loaded = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				TraceQueryEvent(TraceEventType.Error, TraceLoadFailed, this.query,
+					"load failed after {0} ms, {1}: {2}", watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			TraceQueryEvent(TraceEventType.Information, TraceLoadFinished, this.query,
+				"load returned {0} after {1} ms", loaded, watch.ElapsedMilliseconds);
+			return loaded;
 		}
 		
 		private ErpEmpleadosObrasQuery query;
